A finished polygon is stuck with the vertices it was drawn with: the user can drag them, but cannot add or drop one without redrawing. Code that adds, removes, reorders or clears vertices in the bound collection leaves the drawn outline stale, and clearing it throws. We want Ctrl plus left press on the polygon to add a vertex on the nearest edge, and Ctrl plus left press on a vertex handle to delete that vertex. Respect the existing point limit and keep at least three vertices, ignoring presses that would break either. The drawn outline must follow every collection change.

The control holds its vertices twice. PolygonPoints is the bound collection in image units, and Points is the copy that gets drawn. They start equal, because assigning PolygonPoints builds a fresh PointCollection from it, and from then on PolygonPoints_CollectionChanged is supposed to keep them together. In that handler only the Replace case does anything. Add, Remove, Move and Reset all fall straight through to a break, so a collection that gains or loses a vertex resizes the container while the outline keeps its old shape.

That is why I can't start with the mouse gesture. Take a square with vertices (0,0), (10,0), (10,10), (0,10) and insert (5,0) at index 1. Today PolygonPoints has five entries and Points still has four. If the user then drags the body, the copying loop in the mPolygon case runs i up to 4 and assigns Points[4], which does not exist, so the drag throws. With the handler carrying over every kind of change, Points has the same five entries right after the insertion.

Replace has its own weakness. It finds the entry to update by looking up the old value in Points, which picks the first match. If vertices 0 and 1 both sit at (10,0) and the user drags vertex 1 to (12,0), index 0 of Points is the one that moves, and the outline disagrees with the data. The notification already carries NewStartingIndex, so I write to that position instead: Points[1] becomes (12,0) and Points[0] stays put.

For the other actions I considered mirroring each one with its own Insert, RemoveAt and so on. Rebuilding Points from PolygonPoints is simpler, and it is the same step that already runs when the property is assigned, so whatever listens to Points sees a kind of change it already has to cope with. The cost is one small copy per change, which is nothing at a default limit of 32 vertices. Replace stays in place because it happens on every mouse move. If Points has been set to something of another length from outside, Replace falls back to the rebuild too.

Once the handler works by index, the copying loop in the body drag has no job left. Its own comment says it exists because the by-value update touches only the first of several equal vertices. I drop it, and the comment beside the initial copy of Points no longer mentions the drag code.

Clearing needs care as well. A Reset on an emptied collection reaches ChangeContainerSize first, whose comment admits that Min and Max throw on an empty collection. ChangeContainerPosition uses Min the same way. I treat an empty collection like a null one in both: width and height 0 and a default position. Code that clears and refills a live collection then passes through that state quietly and ends with the right box. Assigning a collection of fewer than three points still throws the same ArgumentException; the 3 merely gets a name so the delete rule can share it.

I skip the handle recalculation while the collection is empty. I don't know how CalculateSize behaves with no points, and it would have nothing to measure anyway. For all other changes it runs after Points is up to date, in the same order Replace uses now, with the null check kept for the time before the template is applied.

For the gesture I use Ctrl with the left press, because a plain press already means drag and must keep meaning that. The check sits in Move_MouseLeftButtonDown right after the position is recorded. When Ctrl is held on mPolygon or Rects, the press is marked handled and the method returns before the mouse is captured or the drag handlers are attached, so no half-started drag is left over. Any other part, and any press without Ctrl, carries on as today. A Ctrl press that used to start a drag on those two parts no longer does, which is the one deliberate difference for users. I still have to check that the surrounding view doesn't give Ctrl plus click a meaning of its own.

A new vertex should not change the shape by itself, so I put it on the edge rather than under the cursor; the user drags it afterwards. I project the press onto each edge, clamp the projection to the segment and take the closest. With the square at ratio 2, a Ctrl press at control position (11,3) becomes image position (5,1), because 11 / 2 - 0.5 is 5 and 3 / 2 - 0.5 is 1. The nearest edge is the top one, the projection is (5,0), and it goes in at index 1. Under the present code the same press only begins a drag.

The conversion is the inverse of what ChangeContainerPosition does when it adds 0.5 and multiplies by ControlToImageRadio. It relies on the parent page having the same origin as ContainerPosition. That is probably so, but dragging never needed it, since a drag depends only on a difference of positions, so it deserves a check in the running view.

Two cases around insertion matter. The closing edge runs from the last vertex back to the first, so the successor index wraps, and the new vertex lands at the end of the collection, which is the right place. If the closest spot is a corner, inserting would stack two vertices on top of each other with handles nobody can tell apart, so that press adds nothing. Zero-length edges return their start point, which avoids a division by zero and falls under the same rule.

For deletion I pick the vertex nearest the press rather than reading Rects.SelectedIndex. The drag code reads that index during a move, and I can't be sure it is already current at the moment of the press. On the square, a Ctrl press at control position (21,21) maps to (10,10) and removes index 2, leaving (0,0), (10,0), (0,10). A second Ctrl press on any handle does nothing, because three vertices are left. Since vertices can now disappear, a remembered SelectedIndex may point past the end, so the handle drag ignores an index outside the collection.

The limit has to be the one that drawing obeys: MaxPolygonPointNum unless the ImageViewBox carries a positive CustomMaxPointNum. That choice is written inline in the drawing handler, so I move it into one helper and use it from both sides, with the same result for drawing. An insertion is allowed only while the count is below the limit; otherwise the press is swallowed without a message. Each successful change runs DataChangedCommand once with DataContext, as releasing a drag does. PolygonMaskROI derives from this class and calls the base OnApplyTemplate, so it probably gains the gestures too, which seems right for a mask.

Tests should pin down that Points equals PolygonPoints in order after Insert, RemoveAt, Move, Clear followed by refilling, and a replacement among equal vertices. They should also cover insertion on the closing edge, a press nearest a corner, refusal at exactly the limit and at exactly three vertices, and a single command call per accepted press. The geometry helpers take plain points, so most of this can be checked without real mouse input.

@@ -1,6 +1,7 @@
 /*
  * Lets the user draw a polygon region of interest with the mouse, then move the whole polygon or
- * single vertices by dragging. Drawing runs through static handlers that Draw attaches to the
+ * single vertices by dragging, add a vertex with Ctrl + left press on the polygon and delete one
+ * with Ctrl + left press on its handle. Drawing runs through static handlers that Draw attaches to the
  * parent. Single left clicks fix vertices, mouse moves drag a trailing vertex, and right clicks
  * undo one. A double click sets a flag that the next button release reads to convert the points to
  * image units, create the ROI data object and detach the handlers. Once shown, the control keeps
@@ -43,6 +44,29 @@
         public static int MaxPolygonPointNum { get; set; } = 32;
 
         /// <summary>
+        /// 多边形最小点个数
+        /// </summary>
+        private const int MinPolygonPointNum = 3;
+
+        /// <summary>
+        /// Vertex limit for drawing and for adding vertices later. A positive CustomMaxPointNum
+        /// attached to the ImageViewBox overrides MaxPolygonPointNum; 0 or less keeps the static
+        /// limit.
+        /// </summary>
+        private static int GetMaxPointNum(ImageViewBox imageViewBox)
+        {
+            if (imageViewBox != null)
+            {
+                int customMaxPoint = (int)imageViewBox.GetValue(PolygonROIAttach.CustomMaxPointNumProperty);
+                if (customMaxPoint > 0)
+                {
+                    return customMaxPoint;
+                }
+            }
+            return MaxPolygonPointNum;
+        }
+
+        /// <summary>
         /// Number of preview points, counting the trailing one that follows the mouse; it drops to
         /// 0 once right clicks have undone every vertex, and the next left click then starts a new
         /// point list.
@@ -148,19 +172,7 @@
             if (e.ClickCount == 1)
             {
                 //鼠标单击记录一个点
-                var maxPoint = MaxPolygonPointNum;
-
-                var iVBox = roiItemsPage.GetParent<ImageViewBox>();
-                if (iVBox != null)
-                {
-                    // A positive CustomMaxPointNum attached to the ImageViewBox overrides
-                    // MaxPolygonPointNum; 0 or less keeps the static limit.
-                    int customMaxPoint = (int)iVBox.GetValue(PolygonROIAttach.CustomMaxPointNumProperty);
-                    if (customMaxPoint > 0)
-                    {
-                        maxPoint = customMaxPoint;
-                    }
-                }
+                var maxPoint = GetMaxPointNum(roiItemsPage.GetParent<ImageViewBox>());
                 // The limit is crossed by a click made when the count, including the trailing
                 // point, already exceeds maxPoint. Example with 32: count 33 > 32, the warning
                 // shows, the count goes to 32, and the point before the trailing one is removed.
@@ -340,53 +352,45 @@
             }
             if (e.NewValue is ObservableCollection<Point> newPointCollection)
             {
-                if (newPointCollection.Count < 3)
+                if (newPointCollection.Count < MinPolygonPointNum)
                 {
                     throw new ArgumentException("PolygonPoints Invalid");
                 }
                 roi.ChangeContainerSize();
                 roi.ChangeContainerPosition();
                 // Points gets its own copy of the vertices, kept in step afterwards by
-                // PolygonPoints_CollectionChanged and the drag code.
+                // PolygonPoints_CollectionChanged.
                 roi.Points = new PointCollection(newPointCollection);
                 CollectionChangedEventManager.AddHandler(newPointCollection, roi.PolygonPoints_CollectionChanged);
             }
         }
         /// <summary>
-        /// Every change to PolygonPoints recomputes the container; only a Replace, as raised by
-        /// ChangePoint, is also written into Points.
+        /// Every change to PolygonPoints recomputes the container and is carried over to Points, so
+        /// both hold the same vertices in the same order.
         /// </summary>
         private void PolygonPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ChangeContainerSize();
             ChangeContainerPosition();
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        // The old value is found in Points by equality; with equal points only
-                        // the first match is updated. Add, Remove and Move leave Points unchanged.
-                        var index = Points.IndexOf((Point)e.OldItems[i]);
-                        if (index >= 0)
-                        {
-                            Points[index] = (Point)e.NewItems[i];
-                        }
-                    }
-                    // Rects is assigned in OnApplyTemplate, so it is null before the template is
-                    // applied.
-                    Rects?.CalculateSize();
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    break;
+            if (e.Action == NotifyCollectionChangedAction.Replace && Points != null && Points.Count == PolygonPoints.Count)
+            {
+                // Dragging raises a Replace on every mouse move, so it is written in place, by
+                // index, which also keeps equal vertices apart.
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    Points[e.NewStartingIndex + i] = (Point)e.NewItems[i];
+                }
+            }
+            else
+            {
+                // Add, Remove, Move and Reset take a fresh copy, as assigning PolygonPoints does.
+                Points = new PointCollection(PolygonPoints);
+            }
+            if (PolygonPoints.Count > 0)
+            {
+                // Rects is assigned in OnApplyTemplate, so it is null before the template is
+                // applied.
+                Rects?.CalculateSize();
             }
         }
 
@@ -432,12 +436,18 @@
         /// <summary>
         /// Starts a drag on the pressed part: the press position is recorded, the mouse captured,
         /// and the move and release handlers attached for this drag only; marking the event handled
-        /// stops its routing here.
+        /// stops its routing here. With Ctrl held, a press on the polygon or on a vertex handle adds
+        /// or deletes a vertex instead and no drag starts.
         /// </summary>
         private void Move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var frame = sender as FrameworkElement;
             clickPoint = e.GetPosition(parent);
+            if (TryEditVertex(frame.Name))
+            {
+                e.Handled = true;
+                return;
+            }
             frame.CaptureMouse();
             frame.MouseMove += Move_MouseMove;
             frame.MouseLeftButtonUp += Move_MouseLeftButtonUp;
@@ -468,18 +478,16 @@
                     ChangeContainerPosition();
                     mPolygon.InvalidateMeasure();
                     mPolygon.InvalidateVisual();
-                    // Copying by index makes Points match PolygonPoints even where vertices are
-                    // equal and the by-value update in PolygonPoints_CollectionChanged touched
-                    // only the first.
-                    for (int i = 0; i < PolygonPoints.Count; i++)
-                    {
-                        Points[i] = PolygonPoints[i];
-                    }
                     Rects.InvalidateMeasure();
                     break;
                 case "Rects":
 
                     int index = Rects.SelectedIndex;
+                    // The selected vertex may have been deleted since it was selected.
+                    if (index < 0 || index >= PolygonPoints.Count)
+                    {
+                        return;
+                    }
                     ChangePoint(index, offSet);
                     break;
                 default:
@@ -521,6 +529,115 @@
             frame.MouseLeftButtonUp -= Move_MouseLeftButtonUp;
             frame.ReleaseMouseCapture();
             DataChangedCommand?.Execute(DataContext);
+        }
+
+        /// <summary>
+        /// Handles a Ctrl press at clickPoint: on mPolygon it adds a vertex, on Rects it deletes
+        /// one. Returns true when the press was such a gesture, even if a vertex limit made it do
+        /// nothing; an actual change is reported once through DataChangedCommand.
+        /// </summary>
+        private bool TryEditVertex(string partName)
+        {
+            if (PolygonPoints == null || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // Control to image units, the inverse of ChangeContainerPosition.
+            var imagePoint = new Point(clickPoint.X / ControlToImageRadio - 0.5, clickPoint.Y / ControlToImageRadio - 0.5);
+            bool isChanged;
+            switch (partName)
+            {
+                case "mPolygon":
+                    isChanged = InsertVertex(imagePoint);
+                    break;
+                case "Rects":
+                    isChanged = RemoveVertex(imagePoint);
+                    break;
+                default:
+                    return false;
+            }
+            if (isChanged)
+            {
+                DataChangedCommand?.Execute(DataContext);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a vertex on the edge nearest to the given image point, at the spot of that edge
+        /// closest to it, so the outline keeps its shape. Nothing is added at the point limit or
+        /// when the closest spot is an existing corner.
+        /// </summary>
+        private bool InsertVertex(Point imagePoint)
+        {
+            if (PolygonPoints.Count >= GetMaxPointNum(this.GetParent<ImageViewBox>()))
+            {
+                return false;
+            }
+
+            int edgeIndex = -1;
+            var minDistance = double.MaxValue;
+            var newVertex = new Point();
+            for (int i = 0; i < PolygonPoints.Count; i++)
+            {
+                // The last edge runs back to the first vertex.
+                var edgePoint = GetClosestPointOnEdge(imagePoint, PolygonPoints[i], PolygonPoints[(i + 1) % PolygonPoints.Count]);
+                var distance = (imagePoint - edgePoint).LengthSquared;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    edgeIndex = i;
+                    newVertex = edgePoint;
+                }
+            }
+            if (edgeIndex < 0 || PolygonPoints.Contains(newVertex))
+            {
+                return false;
+            }
+            PolygonPoints.Insert(edgeIndex + 1, newVertex);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the vertex nearest to the given image point, unless only the minimum number of
+        /// vertices is left.
+        /// </summary>
+        private bool RemoveVertex(Point imagePoint)
+        {
+            if (PolygonPoints.Count <= MinPolygonPointNum)
+            {
+                return false;
+            }
+
+            int nearestIndex = 0;
+            for (int i = 1; i < PolygonPoints.Count; i++)
+            {
+                if ((imagePoint - PolygonPoints[i]).LengthSquared < (imagePoint - PolygonPoints[nearestIndex]).LengthSquared)
+                {
+                    nearestIndex = i;
+                }
+            }
+            PolygonPoints.RemoveAt(nearestIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a point onto the segment from start to end, clamped to its two ends.
+        /// </summary>
+        private static Point GetClosestPointOnEdge(Point point, Point start, Point end)
+        {
+            var edge = end - start;
+            if (edge.LengthSquared == 0)
+            {
+                return start;
+            }
+            var position = (point - start) * edge / edge.LengthSquared;
+            if (position <= 0)
+            {
+                return start;
+            }
+            return position >= 1 ? end : start + edge * position;
         }
         #endregion 拖动交互
 
@@ -566,11 +683,11 @@
 
         /// <summary>
         /// Bounding box of the vertices scaled to control units. Example: (10,20), (30,20), (20,50)
-        /// at ratio 2 give width 40 and height 60. Min and Max throw on an empty collection.
+        /// at ratio 2 give width 40 and height 60. Null and an empty collection both give 0.
         /// </summary>
         private void ChangeContainerSize()
         {
-            if (PolygonPoints == null)
+            if (PolygonPoints == null || PolygonPoints.Count == 0)
             {
                 ContainerWidth = 0;
                 ContainerHeight = 0;
@@ -591,7 +708,7 @@
         /// </summary>
         private void ChangeContainerPosition()
         {
-            if (PolygonPoints == null)
+            if (PolygonPoints == null || PolygonPoints.Count == 0)
             {
                 ContainerPosition = new Point();
                 return;
